Several tests in the view tests only clean up after themselves when every assertion before the cleanup passes. A failing assertion leaves an open question or a running timer on the shared view, and it leaves the loopback listener running and possibly a stray file in the temp folder. Each of these can make later tests fail for unrelated reasons. Worse, the broken-download test passes when the download method cannot be found at all, and also when the server never served the request. Cleanup should happen on every outcome, and that test should pass only for the failure it is meant to show.

All tests share one `NotchView`, created with `GetUninitializedObject`, and reach its private members by reflection. The header states the policy: tests set the fields they read and reset the open question and timer end. Today that reset is the last statement of each test. `SpokenReplyAnswersTheWindowsQuestion` ends with `Set("_actionQuestion", null)` after `Assert.False(open.Task.IsCompleted)`. `StartSummaryNamesRemindersFirstThenTheRunningTimer` ends with `Set("_timerEnd", null)` after the overdue-reminder assertion. An xUnit assertion throws, so when any earlier assertion fails the reset never runs.

A concrete case: the summary test sets `_timerEnd` to `now + 245 s`, which is 2026-03-04 10:04:05. If the "Heute: Zahnarzt anrufen um 12:00" assertion fails, that value stays on the view. Likewise, if the first reply assertion in the loop fails, the view keeps an open `TaskCompletionSource` as `_actionQuestion`. Any later test that reads those fields without setting them starts from leftovers. The first failure then shows up as a second, confusing one somewhere else.

The cleanest place for the reset is the test class itself. xUnit builds a new instance of the class for each test and, if the class implements `IDisposable`, calls `Dispose` after the test whatever its outcome. So `ViewTests` becomes `IDisposable`, and `Dispose` clears `_actionQuestion` and `_timerEnd` through the existing `Set` helper. The two trailing resets in the tests go away, because they would only duplicate it. I could wrap each test body in try/finally instead, but that re-indents two whole tests and spreads the same reset across places. It also needs to be remembered in every future test that touches these fields. `Dispose` keeps the policy in one spot, and I update the header comment to say where the reset now lives.

The download test has the same shape, with more at stake. `listener.Stop()` is the last line, so a failing `Assert.False(File.Exists(path))` leaves the socket open until the process ends. If the method under test did write the file, the test also leaves a `notch-….exe` in the temp folder. Here the listener and path are locals, so `Dispose` cannot reach them. A try/finally around the body is the right tool: the finally stops the listener and calls `File.Delete(path)`. `File.Delete` does not throw for a missing file, so in the normal, passing case it costs nothing.

The more serious weakness is how `FetchAsync` is invoked. Today the whole `Call("FetchAsync", url, path)` runs inside the lambda given to `Assert.ThrowsAnyAsync<Exception>`. `Call` uses `GetMethod(...)!.Invoke`, and the `!` only silences the compiler. If the method is renamed or removed, `GetMethod` returns null and `.Invoke` throws a `NullReferenceException`. That exception is thrown inside the lambda, `ThrowsAnyAsync<Exception>` records it as the expected failure, and no file ever appears at `path`. So the test passes while testing nothing. Under the new lines, `Call` runs before the assertion and only the returned `Task` is handed to it. A missing method then throws outside the assertion and fails the test, while a real failed transfer still arrives through the awaited `Task`.

This relies on `FetchAsync` being an async method. Its exceptions then live in the returned `Task` rather than being thrown during `Invoke`. That is probably so, since the test casts the result to `Task` and the existing comment says the failure surfaces on await. If it ever threw synchronously, the test would fail with a `TargetInvocationException`. I accept that: a method that throws before returning its task behaves differently from a broken transfer and deserves attention anyway.

The second loophole is that any exception counts, including one from a request that never reached the fake server. Today the server task is discarded with `_ =`, so nothing checks that it accepted the connection and wrote the chunked header and the four-byte chunk. I keep the task in a local and await it after the assertion. If the server faulted or never ran, the test now says so. I can't narrow the exception type without knowing what `FetchAsync` throws, so the wide `Exception` stays, as the existing comment says.

Awaiting the server has an edge: if `FetchAsync` failed before connecting, `AcceptTcpClientAsync` would wait forever and the test would hang. The finally with `listener.Stop()` would never run. So I await it with `WaitAsync(TimeSpan.FromSeconds(10))`. A missing connection then becomes a `TimeoutException`, the test fails, and the finally still runs. The project already uses implicit usings and the `Memory`-based `ReadAsync`, so it targets a runtime where `WaitAsync` exists. When the connection did happen, the server task has long finished by then, because it ends as soon as it has written and closed.

Within the try, the order matters. The listener starts and the temp path is chosen before the try, so the finally can always use both. The server task, URL, invocation, assertion, server check and file check all sit inside the try. The path is still a fresh GUID name, so the existence check cannot see a leftover from another run. The final `Assert.False(File.Exists(path))` keeps its meaning, and the cleanup only runs after it.

No check is dropped or loosened. Every existing assertion stays with the same expected values, and two new failure modes are caught: a missing method, and a server that was never contacted. What this pins down is that the fields read by the reply and summary tests start clean for whatever runs next, that the download test passes only for a transfer that really broke off mid-body, and that neither the socket nor a stray file outlives the test.

@@ -1,9 +1,10 @@
 /*
  * Tests private NotchView logic without starting WinUI: one view is created without running any
  * constructor, and its non-public methods and fields are reached by reflection through Call, Set
- * and Get. That single instance is shared by every test, so tests set the fields they read and
- * reset the open question and timer end that would otherwise leak into other tests. The download
- * test runs a small HTTP server on a loopback socket to make a transfer fail mid-body.
+ * and Get. That single instance is shared by every test, so tests set the fields they read, and
+ * Dispose, which xUnit calls after each test even when an assertion has failed, resets the open
+ * question and timer end that would otherwise leak into other tests. The download test runs a
+ * small HTTP server on a loopback socket to make a transfer fail mid-body and stops it in finally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,7 @@
 namespace Notch.Tests;
 
 /// <summary>Die Logik der Ansicht, die ohne Windows läuft; die Ansicht wird ohne WinUI-Konstruktor angelegt.</summary>
-public class ViewTests
+public class ViewTests : IDisposable
 {
     /// <summary>
     /// GetUninitializedObject skips constructors and field initialisers, so every field starts as
@@ -38,6 +39,17 @@
 
     private static T Get<T>(string field) =>
         (T)typeof(NotchView).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(s_view)!;
+
+    /// <summary>
+    /// xUnit disposes the test class after every test, passed or failed, so the open question and
+    /// the timer end never reach the next test on the shared view, even when an assertion stops a
+    /// test before its last line.
+    /// </summary>
+    public void Dispose()
+    {
+        Set("_actionQuestion", null);
+        Set("_timerEnd", null);
+    }
 
     [Fact]
     public void SpokenReplyAnswersTheWindowsQuestion()
@@ -68,8 +80,6 @@
         // A filler word is no answer, so the question stays open.
         Call("ReplyToWindowsQuestion", "äh");
         Assert.False(open.Task.IsCompleted);
-        // Reset so the shared view carries no open question into other tests.
-        Set("_actionQuestion", null);
     }
 
     [Fact]
@@ -78,24 +88,38 @@
         // Port 0 lets the OS pick a free port, read back from LocalEndpoint when building the URL.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        _ = Task.Run(async () =>
-        {
-            // Reads the request, sends headers and one 4-byte chunk, then the using closes the
-            // connection without the terminating chunk.
-            using var c = await listener.AcceptTcpClientAsync();
-            var s = c.GetStream();
-            await s.ReadAsync(new byte[4096]);
-            await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4\r\nMZ..\r\n"));
-        });   // die Verbindung reißt mitten im Körper ab
         // A unique temp path, so the existence check cannot see a leftover from another run.
         string path = Path.Combine(Path.GetTempPath(), "notch-" + Guid.NewGuid().ToString("N") + ".exe");
-        string url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/yt-dlp.exe";
-        // FetchAsync returns a Task; the failure surfaces when it is awaited, and any exception
-        // type is accepted.
-        await Assert.ThrowsAnyAsync<Exception>(() => (Task)Call("FetchAsync", url, path)!);
-        // The partly received body must not remain at the target path.
-        Assert.False(File.Exists(path));
-        listener.Stop();
+        try
+        {
+            var server = Task.Run(async () =>
+            {
+                // Reads the request, sends headers and one 4-byte chunk, then the using closes the
+                // connection without the terminating chunk.
+                using var c = await listener.AcceptTcpClientAsync();
+                var s = c.GetStream();
+                await s.ReadAsync(new byte[4096]);
+                await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4\r\nMZ..\r\n"));
+            });   // die Verbindung reißt mitten im Körper ab
+            string url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/yt-dlp.exe";
+            // FetchAsync is looked up and started outside the assertion, so a missing or renamed
+            // method fails the test instead of counting as the expected exception.
+            var fetch = (Task)Call("FetchAsync", url, path)!;
+            // The failure surfaces when the Task is awaited, and any exception type is accepted.
+            await Assert.ThrowsAnyAsync<Exception>(() => fetch);
+            // The server must have accepted the request and sent the partial body; otherwise the
+            // exception could stem from a connection that never reached it.
+            await server.WaitAsync(TimeSpan.FromSeconds(10));
+            // The partly received body must not remain at the target path.
+            Assert.False(File.Exists(path));
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so neither the socket nor a stray file outlives
+            // the test.
+            listener.Stop();
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -118,8 +142,6 @@
         mem.Items.Add(new MemoryItem { Text = "Erledigt", Due = now.AddDays(-1), Done = true });
         // One open overdue reminder outranks today's item; the one marked Done is not counted.
         Assert.Equal("1 Erinnerung ist überfällig.", Call("Summary", now));
-        // Reset so the shared view has no running timer in other tests.
-        Set("_timerEnd", null);
     }
 
     [Fact]
